Showing and then releasing a press on a mock trial response button leaves it plain white, even when the button has its own color or transparency. The pressed look should be a darker version of that color, and release should bring it back, so the tutorial matches the real buttons.

ButtonColor takes Color.white as the resting color of every button. The pressed shade is computed from white by subtracting _darkenAmount, and the unselected case writes white directly. Nothing reads what the button's image held beforehand, so the first call discards any tint, and the three-argument Color constructor also forces the alpha to 1. That is harmless only while the buttons happen to be opaque white.

The method needs to know the button's own color before it overwrites it. I remember it per button the first time ButtonColor touches that button, whether the call selects or deselects, because at that moment the image has not yet been altered here. Reading the image's color on every call would be simpler but wrong: a second press in a row would take the darkened shade as the resting one, and a release would have nothing to go back to. A dictionary keyed by the button suits the method, since it accepts any Button.

Keeping the subtraction would drive dark channels below zero and flatten the hue, so I scale each channel by 1 - _darkenAmount instead and carry the alpha over. White is the case that must not move: it gives 0.35 per channel when pressed and white when released, both now and afterwards. A button colored (0.2, 0.4, 0.9) currently goes to (0.35, 0.35, 0.35) and then to white; with the new lines it goes to about (0.07, 0.14, 0.315) and then back to (0.2, 0.4, 0.9). The comments on the amount and on the method both describe white, so they have to change too.

A caller would notice that deselecting a button that was never pressed now leaves its color as it is instead of whitening it. If other code recolors a button after the first call, the remembered color wins; I expect nobody does that, but it is worth checking. A test should pin the white case, a tinted semi-transparent button through press and release, two presses followed by one release, and a release with no press before it.

@@ -5,6 +5,7 @@
  * mixed one, tints the target green, and darkens a button to show a press, undoing that with
  * ResetPresses. All of the sprites come from the stimulus set in the view elements.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using KAUI;
@@ -17,10 +18,15 @@
         EFMatFlankerMockTrialViewElements _elements { get { return Elements as EFMatFlankerMockTrialViewElements; } }
 
         /// <summary>
-        /// This amount is subtracted from each channel of white to mark a pressed button. For
-        /// example, 1 - 0.65 gives a gray of 0.35.
+        /// The share of each color channel that is taken away to mark a pressed button. For
+        /// example, 1 - 0.65 turns white into a gray of 0.35.
         /// </summary>
         float _darkenAmount = 0.65f;
+
+        /// <summary>
+        /// The color each button had before ButtonColor first changed it.
+        /// </summary>
+        Dictionary<Button, Color> _restingColors = new Dictionary<Button, Color>();
 
         protected override bool DoPresent()
         {
@@ -107,12 +113,16 @@
         }
 
         /// <summary>
-        /// A selected button takes the darkened color (0.35, 0.35, 0.35); otherwise the button is
-        /// set back to plain white.
+        /// A selected button takes a darkened version of its own color; otherwise the button is
+        /// set back to that color. The alpha stays the same in both cases.
         /// </summary>
         public void ButtonColor(Button button, bool selected) {
-            Color defaultColor = Color.white;
-            Color selectedColor = selected ? new Color(defaultColor.r - _darkenAmount, defaultColor.g - _darkenAmount, defaultColor.b - _darkenAmount) : defaultColor;
+            if (!_restingColors.ContainsKey(button)) {
+                _restingColors[button] = button.image.color;
+            }
+            Color defaultColor = _restingColors[button];
+            float scale = 1f - _darkenAmount;
+            Color selectedColor = selected ? new Color(defaultColor.r * scale, defaultColor.g * scale, defaultColor.b * scale, defaultColor.a) : defaultColor;
             button.image.color = selectedColor;
         }
 
